Code that reads a row through DataRowValue or DataRowAssistant can only get whichever values the row or view serves by default. There is no way to ask for the values a row was loaded with, so audit and save code cannot compare old and new through these types, and a deleted row cannot be read from a plain DataRow at all. Callers should be able to say which DataRowVersion they want when they wrap a row, a view row or a single cell. A version the row does not hold should read as null. Reads that name no version must behave as today.

The cell read comes down to one expression in DataRowValue.Resolve: a view source is indexed by column ordinal, a plain row by its DataColumn. Neither form mentions a DataRowVersion, so ADO.NET picks one. For a plain DataRow that means the proposed value during an edit and otherwise the current one. The original value, which the DataTable keeps until changes are accepted, is out of reach through this type.

Take a row loaded with Amount 10 and then set to 12. Under the present lines, a DataRowValue on that row and the Amount column reads m_dr[m_dc] and gets 12. Nothing a caller passes to any DataRow constructor gets 10 back. Anyone who wants the old figure has to leave the assistant and index the raw row with DataRowVersion.Original, losing the value conversions that are the reason to use the wrapper.

A deleted row is worse. It has no current record, so m_dr[m_dc] throws DeletedRowInaccessibleException, although the original 10 is still stored. Code that writes an audit line or builds a delete statement from key values needs exactly that. The only way round it inside the present types is to build a DataView filtered to the right row state and wrap its DataRowView, which is a lot of machinery for reading one old value.

So I want the version to be part of what a cell points at, next to the row and the column. DataRowValue gets a nullable version field, where null means no version was named. That keeps the existing constructors meaning what they mean now: they never set the field, and Resolve falls through to the same expression as before. A plain DataRowVersion field defaulting to DataRowVersion.Default looks simpler, but it would push every existing read through different rules, especially for view rows and deleted rows.

The new DataRowValue constructors mirror the three DataRow ones: ordinal, name and DataColumn, each with a version at the end. The ordinal and name forms look the column up on the row's table just as the others do, so an unknown name still leaves the column null and an ordinal out of range still throws. The static Get methods get the same three forms, since that is how the class already offers its row constructors.

I do not add versioned constructors for DataRowView on the cell. A view row has its own idea of which version it shows, but an explicit request has to win over that, and the indexer that accepts a version belongs to DataRow. Once a version is named, the view contributes nothing to the read beyond its underlying row. A versioned cell is therefore always built on a DataRow, and DataRowAssistant hands over its Row when its own source is a view.

The next question is what happens when the row does not hold the version asked for. A freshly added row has no original record, and DataRow answers such a read with VersionNotFoundException. Resolve already treats a missing source or column as a null object rather than an exception, so I follow that rule and test HasVersion first. For comparison code this is also the useful answer: an added row simply has null as its old value. The test sits last in the bInvalid expression, so short-circuiting guarantees there is a row to ask.

With that, the examples come out as follows. The modified row gives 10 for Original and 12 for Current. The deleted row gives 10 for Original, and for Current it reads as null because HasVersion returns false. An added row with Amount 12 gives null for Original and 12 for Current. Reads that name no version still give 12 for the modified row and still throw for the deleted one.

That last pair hides a difference I want to state plainly. Passing DataRowVersion.Default explicitly is not quite the same as passing nothing. On a deleted row the unversioned read throws, while an explicit Default reads as null, since the row has no default version to offer. I think that is right, because the rule for a missing version should not have an exception for one enum member, and the unversioned path must not change for existing callers.

On DataRowAssistant the version is fixed at construction, for both a DataRow and a DataRowView. A settable property would be risky: the base class is ValueCollectionAssistantCacheable, which probably keeps cells it has already resolved by key, and changing the version midway could then return a cell built for the old one. With one version per instance that cannot happen, and comparing old and new is just two assistants over the same row.

The assistant's Resolve finds a constructor by reflection from the source and key types. The versioned path does the same with a third type, DataRowVersion, and passes the underlying row instead of the view. A DataColumn, a string and an int key each find a match there, because all three versioned constructors exist. A key of an unsupported type finds no constructor on either path, so it fails on Invoke in the same manner. Every other read made through the assistant's keys probably ends up in this method, so it should follow the version without more work, though I would confirm that for the base class.

Clone has to change too. Both implementations rebuild the cell from its source and column alone, so a cloned versioned cell would silently go back to the default value: cloning the Original cell above would turn 10 into 12. I copy the version onto the clone and let the explicit ICloneable member call the typed Clone, so there is one place to get this right. Unversioned clones carry a null version and read exactly as before.

One limit stays. The assistant's Row is the whole DataRow and carries no version, and the dynamic row wrappers elsewhere in the program are built from dra.Row. Wrapping an Original assistant that way yields a dynamic object that reads the default values. Changing that belongs to those wrappers, so I only say in the constructor comment that code taking Row from the assistant is not bound to the version.

Tests should pin the modified, deleted and added cases, each for Original and for a read without a version, using ordinal, name and DataColumn keys. One case should wrap a DataRowView with Original and expect the old value even though the view shows current rows. One should clone a versioned cell through both Clone members and expect 10, not 12. Another should call AcceptChanges on the modified row after the cell is built and expect 12 from Original, because the cell reads the row anew each time.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// These overloads read the given version of the row, for example the value it was loaded
+        /// with, instead of the one the row selects by default.
+        /// </summary>
+        public static DataRowValue Get(DataRow dr, int iCol, DataRowVersion version)
+        {
+            return new DataRowValue(dr, iCol, version);
+        }
+
+        public static DataRowValue Get(DataRow dr, string strCol, DataRowVersion version)
+        {
+            return new DataRowValue(dr, strCol, version);
+        }
+
+        public static DataRowValue Get(DataRow dr, DataColumn dc, DataRowVersion version)
+        {
+            return new DataRowValue(dr, dc, version);
+        }
+
+        /// <summary>
         /// Each constructor sets only one of these two sources. Resolve and Row use m_drv when it
         /// is set and fall back to m_dr.
         /// </summary>
@@ -46,6 +65,24 @@
         private DataRow m_dr;
 
         private DataColumn m_dc;
+
+        /// <summary>
+        /// Null when no version was asked for. The source's own indexer then selects the version.
+        /// </summary>
+        private DataRowVersion? m_version;
+
+        /// <summary>
+        /// A cell with an explicit version is always built on a DataRow, because only DataRow can
+        /// be indexed by version. Columns are looked up as in the constructors without a version.
+        /// </summary>
+        public DataRowValue(DataRow dr, int iCol, DataRowVersion version) : this(dr, dr.Table.Columns[iCol], version) { }
+
+        public DataRowValue(DataRow dr, string strCol, DataRowVersion version) : this(dr, dr.Table.Columns[strCol], version) { }
+
+        public DataRowValue(DataRow dr, DataColumn dc, DataRowVersion version) : this(dr, dc)
+        {
+            m_version = version;
+        }
 
         /// <summary>
         /// Columns[int] throws for an ordinal that is out of range. Columns[string] returns null
@@ -81,10 +118,13 @@
         /// A missing source or column resolves exactly like a null object, so callers see a null
         /// value rather than an exception. A view source is indexed by ordinal and a plain row by
         /// DataColumn; each indexer returns the row version its own type selects by default.
+        /// When a version was asked for, that version is read from the underlying row, and a
+        /// version the row does not hold (such as Original on an added row) resolves as null too.
         /// </summary>
         protected override void Resolve(out object val, out bool isNull, out bool isBlank)
         {
-            bool bInvalid = (m_drv == null && m_dr == null) || m_dc == null;
+            bool bInvalid = (m_drv == null && m_dr == null) || m_dc == null
+                || (m_version != null && !Row.HasVersion(m_version.Value));
 
             if (bInvalid)
             {
@@ -92,7 +132,10 @@
             }
             else
             {
-                object obj = m_drv != null ? m_drv[m_dc.Ordinal] : m_dr[m_dc];
+                object obj;
+
+                if (m_version != null) obj = Row[m_dc, m_version.Value];
+                else obj = m_drv != null ? m_drv[m_dc.Ordinal] : m_dr[m_dc];
 
                 Common.ObjectValue.Resolve(obj, out val, out isNull, out isBlank);
             }
@@ -119,19 +162,20 @@
         }
 
         /// <summary>
-        /// The clone shares the same row object and column. It is a second pointer to the same
-        /// cell, not a copy of its data.
+        /// The clone shares the same row object, column and version. It is a second pointer to the
+        /// same cell, not a copy of its data.
         /// </summary>
         public DataRowValue Clone()
         {
-            if (m_drv != null) return new DataRowValue(m_drv, m_dc);
-            else return new DataRowValue(m_dr, m_dc);
+            DataRowValue copy = m_drv != null ? new DataRowValue(m_drv, m_dc) : new DataRowValue(m_dr, m_dc);
+            copy.m_version = m_version;
+
+            return copy;
         }
 
         object ICloneable.Clone()
         {
-            if (m_drv != null) return new DataRowValue(m_drv, m_dc);
-            else return new DataRowValue(m_dr, m_dc);
+            return Clone();
         }
     }
 
@@ -148,6 +192,16 @@
             return new DataRowAssistant(dr);
         }
 
+        public static DataRowAssistant Get(DataRow dr, DataRowVersion version)
+        {
+            return new DataRowAssistant(dr, version);
+        }
+
+        public static DataRowAssistant Get(DataRowView drv, DataRowVersion version)
+        {
+            return new DataRowAssistant(drv, version);
+        }
+
         public static DataRowAssistant Get(DataRowView drv)
         {
             return new DataRowAssistant(drv);
@@ -159,6 +213,12 @@
         private DataRowView m_drv;
         private DataRow m_dr;
 
+        /// <summary>
+        /// Null when no version was asked for. It is fixed at construction, so every cell read
+        /// through one assistant comes from the same version.
+        /// </summary>
+        private DataRowVersion? m_version;
+
         public DataRowAssistant(DataRow dr)
         {
             m_dr = dr;
@@ -167,6 +227,22 @@
         public DataRowAssistant(DataRowView drv)
         {
             m_drv = drv;
+        }
+
+        /// <summary>
+        /// Cells are read from the given version of the row, which also makes the original values
+        /// of a deleted row readable. For a view row the version given here wins over the one the
+        /// view shows. Row itself carries no version, so code that takes Row from the assistant is
+        /// not bound to it.
+        /// </summary>
+        public DataRowAssistant(DataRow dr, DataRowVersion version) : this(dr)
+        {
+            m_version = version;
+        }
+
+        public DataRowAssistant(DataRowView drv, DataRowVersion version) : this(drv)
+        {
+            m_version = version;
         }
 
         /// <summary>
@@ -186,11 +262,19 @@
         /// <summary>
         /// The constructor is chosen from the runtime types of the source and the key. For example,
         /// a DataRowView with the key "Amount" picks DataRowValue(DataRowView, string), and a
-        /// DataRow with key 3 picks DataRowValue(DataRow, int).
+        /// DataRow with key 3 picks DataRowValue(DataRow, int). When a version was asked for, the
+        /// underlying DataRow is the source and the version is the third argument.
         /// </summary>
         protected override Common.ValueAssistant Resolve(object key)
         {
             ConstructorInfo cons = null;
+
+            if (m_version != null)
+            {
+                cons = typeof(DataRowValue).GetConstructor(new Type[] { Row.GetType(), key.GetType(), typeof(DataRowVersion) });
+
+                return (DataRowValue)cons.Invoke(new object[] { Row, key, m_version.Value });
+            }
 
             object objSource = m_drv == null ? (object)m_dr : (object)m_drv;
 
